Starting a deposit payment handles unexpected failures badly. If the pay call, the bookkeeping after it or the merchant counter throws, the caller gets a raw exception and the temporary order can be left behind. A failed save can leave its transaction open, drops its error code and often logs nothing.

Such failures should come back as an ordinary failed result with a readable message, and the save's code should reach the caller. The temporary order should be cleaned up, the transaction rolled back, and the log should identify the order. A counter failure must not spoil a good payment. Successful payments stay as they are.

The flow saves a temporary order first and asks the pay channel for a payment second, so anything that goes wrong after the save has something to clean up. The present lines clean up in only one case: JsPay returns normally and its return_code is not "01". Every other way of failing leaves through an exception, past the delete and past the merchant counter at the end.

The clearest gap is the JsPay call itself. It presumably goes over the network, so a timeout or an unreadable reply is an ordinary event. Today an exception there goes straight up to the caller. A null return would do the same one step later, when return_code is read. In both cases the temporary order stays although no one can ever pay it.

The second gap sits in the success branch. The result is marked successful, then SetPrePaymentLog and UpdateOrderTemp run with no protection. If either throws, the customer never receives the pay parameters, because the exception replaces the result, and again the temporary order stays behind. I have to decide whether such a failure should be ignored or should fail the attempt.

I choose to fail it. The pre-payment log ties out_trade_no to BillCode and the member, and the temporary order is meant to carry the same number. Handing out pay parameters without those records could mean money arrives that is hard to trace. Refusing costs the customer a second try, and since the parameters are never returned, the first request should simply go unused. It also matches today's outcome, where the customer cannot pay either, but with a proper answer and cleanup.

To make that safe I set status and data only after both bookkeeping calls finish. Otherwise the catch would have to undo a half-filled success, and a forgotten data field would hand the parameters out alongside an error. The catch then only has to record the failure and its message.

With three routes into failure, the delete should not live in the else branch any more. I let each route set IsSuccess to false and run the existing delete once, afterwards, whenever IsSuccess is false. A separate helper called from several places would work as well, but the flag already exists and already feeds the merchant counter, so leaning on it keeps one cleanup and one meaning of failure. The delete keeps its own try, so trouble there is still only logged and does not hide the pay error.

Two inputs show the difference. Say JsPay throws a timeout: under the present lines the caller sees the exception, while under the new ones it gets status 0 with "发起支付失败，请稍后重试", the exception is logged with the BillCode, and the delete runs. Now say the channel answers with return_code "02" and an empty return_msg: today the caller gets status 0 and an empty message, and with the change it gets the same fallback text. If return_msg holds a real reason, that reason is passed on unchanged.

I keep the exception's own text out of the returned message, since the customer can do nothing with it, and put it in the log. The log lines also need work. The two existing ones start with MPIndependentPayPublic and name no order, so whoever reads them cannot tell which temporary order survived. I prefix them with DepositMPIndependentPayPublic and include the BillCode; for a bookkeeping failure I add out_trade_no, because at that point the channel has already issued one.

When saving the temporary order fails, only msg is copied into the result and the code is lost. SaveOrderTemp reports its failures mainly through codes, such as "009902" when the check throws and "999999" when the insert fails. With the present lines a failed insert reaches the caller without "999999"; with the new line the code travels together with the message. A client that looks at code on failure will notice this, which is the intention.

The merchant counter at the end is the odd one out. It runs when the payment is already decided, yet an exception there throws away a finished result, including a successful one. The customer would lose valid pay parameters over a statistic. I catch and log that failure and return the result as it stands. The count is missing for that attempt, which is no worse than now.

Inside SaveOrderTemp the transaction has two holes. If _UnitOfWork.Commit() returns false, the present lines skip the block and the outer transaction is neither committed nor rolled back; if it throws, the same happens and the exception escapes. An open transaction can hold locks, and later work on the same context would probably end up inside it. I put both commits in one try and do the rollback afterwards for every failed outcome. The existing comment that makes an exception for the failed unit-of-work commit then stops being true, so it has to change too.

The rollback itself also needs a guard. After a failed commit the transaction may already be finished, and a second exception from Rollback would replace the orderly failure with a confusing one. So it gets its own catch that only logs. SaveOrderTemp is public, and other services construct AdvanceChargeService as well, so any of them that call it will now see a "999999" result where a throwing unit-of-work commit used to reach them. That is how the method already reports a commit that returns false, so code that checks status should cope; callers that rely on the exception still have to be checked.

The bare catch around the appointment check hides its cause entirely: the caller gets "009902" and nobody learns why. I keep the rollback and the code and log the exception first, so that it survives even if the rollback throws. I log the TerminalTrace, not the payDetail, because the serialized input carries the member's data and does not belong in a log. Callers that leave TerminalTrace empty still get a usable line, since joining a null string is harmless.

A test should pin down a throwing JsPay, a null return, a code other than "01" with and without return_msg, and a throwing UpdateOrderTemp; each should give status 0, no data, a message and one delete. A throwing counter after return_code "01" should still give status 1 with the pay result. For SaveOrderTemp, a unit-of-work commit that returns false and one that throws should both give "999999" and a rolled-back transaction. One point remains open: if UpdateOrderTemp reports failure through a return value, neither the present lines nor mine look at it, and that is worth checking separately.

@@ -151,14 +151,21 @@
             if (orderTempResult.status == 1)
             {
                 //调用支付
-                LuckJsPayResult payresult = Luck.Common.Pay.LuckPayUtility.JsPay(req);
-                // Only return_code "01" counts as a successful pay request. Any other code leads
-                // to deleting the temp order.
-                if (payresult.return_code == "01")
+                LuckJsPayResult payresult = null;
+                try
+                {
+                    payresult = Luck.Common.Pay.LuckPayUtility.JsPay(req);
+                }
+                catch (Exception e)
+                {
+                    // payresult stays null, which is handled below like a refused pay request.
+                    LoggerHelper.Error("DepositMPIndependentPayPublic--发起支付异常，BillCode:" + BillCode + "，" + e.Message, e);
+                }
+                // Only return_code "01" counts as a successful pay request. Any other code, or no
+                // result at all, leads to deleting the temp order.
+                if (payresult != null && payresult.return_code == "01")
                 {
                     IsSuccess = true;
-                    result.status = 1;
-                    result.data = payresult;
                     //推送成功记录日志                
                     PrePaymentLog prePaymentLog = new PrePaymentLog();
                     prePaymentLog.CompID = _WorkContext.CompID;
@@ -169,19 +176,39 @@
                     prePaymentLog.PayMoney = inputDto.PayMoney.ToString();
                     prePaymentLog.Detail = JsonConvert.SerializeObject(inputDto);
                     prePaymentLog.BillType = (int)YSTOrderType.CreateAdvance;
-                    // The pre-payment log links the channel's out_trade_no to BillCode and the
-                    // member before the user completes payment.
-                    new CompService().SetPrePaymentLog(prePaymentLog);
-
-                    orderTemp.OutTradeNo = prePaymentLog.OutTradeNo;
-                    orderTemp.PayType = payresult.pay_type;
-                    new OrderTempService(_WorkContext).UpdateOrderTemp(orderTemp);
+                    try
+                    {
+                        // The pre-payment log links the channel's out_trade_no to BillCode and the
+                        // member before the user completes payment.
+                        new CompService().SetPrePaymentLog(prePaymentLog);
+
+                        orderTemp.OutTradeNo = prePaymentLog.OutTradeNo;
+                        orderTemp.PayType = payresult.pay_type;
+                        new OrderTempService(_WorkContext).UpdateOrderTemp(orderTemp);
+
+                        // The pay parameters are handed out only once both records are written.
+                        result.status = 1;
+                        result.data = payresult;
+                    }
+                    catch (Exception e)
+                    {
+                        IsSuccess = false;
+                        result.status = 0;
+                        result.msg = "发起支付失败，请稍后重试";
+                        LoggerHelper.Error("DepositMPIndependentPayPublic--保存预支付信息异常，BillCode:" + BillCode + "，OutTradeNo:" + payresult.out_trade_no + "，" + e.Message, e);
+                    }
                 }
                 else
                 {
                     IsSuccess = false;
                     result.status = 0;
-                    result.msg = payresult.return_msg;
+                    result.msg = payresult == null || string.IsNullOrWhiteSpace(payresult.return_msg)
+                        ? "发起支付失败，请稍后重试"
+                        : payresult.return_msg;
+                }
+
+                if (!IsSuccess)
+                {
                     try
                     {
                         // Failure to delete the temp order is only logged. The pay error in
@@ -189,12 +216,12 @@
                         var deleteResult = new OrderTempService(_WorkContext).DeleteOrderTemp(orderTemp.Id, 0);
                         if (deleteResult.status != 1)
                         {
-                            LoggerHelper.Redis("MPIndependentPayPublic--发起支付失败，删除临时订单失败:" + deleteResult.msg);
+                            LoggerHelper.Redis("DepositMPIndependentPayPublic--发起支付失败，删除临时订单失败，BillCode:" + BillCode + "，" + deleteResult.msg);
                         }
                     }
                     catch (Exception e)
                     {
-                        LoggerHelper.Error("MPIndependentPayPublic--发起支付失败，删除临时订单异常:" + e.Message, e);
+                        LoggerHelper.Error("DepositMPIndependentPayPublic--发起支付失败，删除临时订单异常，BillCode:" + BillCode + "，" + e.Message, e);
                     }
                 }
             }
@@ -202,6 +229,7 @@
             {
                 IsSuccess = false;
                 result.status = 0;
+                result.code = orderTempResult.code;
                 result.msg = orderTempResult.msg;
             }
 
@@ -209,7 +237,15 @@
             // Records the success or failure of this attempt against the chosen merchant
             // configuration. The shunt counting between merchant codes depends on every attempt
             // that reached this point being recorded.
-            new ShopMerchantCodeService(_WorkContext).RecordMerchantCodeShuntNumNew(merchantCodeList, (int)YSTOrderType.CreateAdvance, IsSuccess);
+            try
+            {
+                new ShopMerchantCodeService(_WorkContext).RecordMerchantCodeShuntNumNew(merchantCodeList, (int)YSTOrderType.CreateAdvance, IsSuccess);
+            }
+            catch (Exception e)
+            {
+                // The payment outcome is already decided here, so a counting failure is only logged.
+                LoggerHelper.Error("DepositMPIndependentPayPublic--记录商户分流次数异常，BillCode:" + BillCode + "，" + e.Message, e);
+            }
             #endregion
             return result;
         }
@@ -222,7 +258,7 @@
         {
             ToResultJson res = new ToResultJson(0, "009901");
             // The transaction covers the check and the insert. Each return path after this point
-            // rolls it back or tries to commit it, except when the unit-of-work commit fails.
+            // commits it or tries to roll it back.
             var tran = _UnitOfWork.Context.Database.BeginTransaction();
 
             if (IsCheckOrderTemp)
@@ -250,8 +286,9 @@
                         orderTemp.ShopID = shopId;
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    LoggerHelper.Error("SaveOrderTemp--校验临时订单异常，TerminalTrace:" + orderTemp.TerminalTrace + "，" + e.Message, e);
                     //回滚事物
                     tran.Rollback();
                     return new ToResultJson(0, "009902");
@@ -275,20 +312,37 @@
             orderTemp.Create(_WorkContext.User);
             _OrderTempRepository.Create(orderTemp);
             // The unit-of-work commit saves the entity. Only if that succeeds is the outer
-            // transaction committed, and a failed commit turns the result into a failure.
-            isSuc = _UnitOfWork.Commit() ? 1 : 0;
-            if (isSuc == 1)
-            {
-                try
+            // transaction committed. If either commit fails or throws, the result becomes a
+            // failure and the outer transaction is rolled back.
+            try
+            {
+                isSuc = _UnitOfWork.Commit() ? 1 : 0;
+                if (isSuc == 1)
                 {
                     //提交事物
                     tran.Commit();
                 }
-                catch
-                {
-                    isSuc = 0;
+                else
+                {
+                    LoggerHelper.Redis("SaveOrderTemp--保存临时订单失败，TerminalTrace:" + orderTemp.TerminalTrace);
+                }
+            }
+            catch (Exception e)
+            {
+                isSuc = 0;
+                LoggerHelper.Error("SaveOrderTemp--保存临时订单异常，TerminalTrace:" + orderTemp.TerminalTrace + "，" + e.Message, e);
+            }
+            if (isSuc == 0)
+            {
+                try
+                {
                     //回滚事物
                     tran.Rollback();
+                }
+                catch (Exception e)
+                {
+                    // After a failed commit the transaction may already be finished.
+                    LoggerHelper.Error("SaveOrderTemp--回滚事物异常，TerminalTrace:" + orderTemp.TerminalTrace + "，" + e.Message, e);
                 }
             }
 
